The folder-tree walk from a drive down to a given folder is written out twice in these tests. The copy used by the back-and-next test skips the check that each folder lists children before it is expanded. Both tests should share one walk that keeps that check everywhere.

Two tests need to reach a folder in the configure step's tree. Both do it the same way: pick the drive in `TreeModel` whose `DirectoryPath` is the longest prefix of the folder, then loop, setting `IsExpanded` and taking the single child that is the folder or one of its ancestors. The subfolder test does this inline and asserts `NotEmpty(node.Children)` before each expansion. The back-and-next test repeats the loop inside its local `Node` function and, as its own comment admits, leaves that assertion out. So the two copies can drift apart, and the second one checks less than the first.

I want one class-level helper that takes the active `ScheduleScanConfigureViewModel` and the folder, walks the tree with the assertion in place, and returns the node. The subfolder test calls it with its `options`. The local `Node` keeps its one real job: looking up whichever configure view model the region shows at the moment of the call, so lookups after Back still work on the new instance. It shrinks to a single expression that forwards to the helper. I keep `Node` rather than resolving `options` once in the test, because the view model after Back may be a different instance.

Moving the check into the shared walk tightens the back-and-next test and loosens nothing. On the walk to `photos`, the only node expanded is the drive, an ancestor of `_root` or `_root` itself, and each of those holds the target below it, so it must list at least one child. When `Node(photos)` runs again after Back, ancestors that are already expanded still list their children, and the assertion holds. The comment saying the walk skips the check becomes false and goes. The separator comment and the note that `Single` throws on zero or two matches move with the loop.

For example, with folder `<root>\photos\2024`, the subfolder test today expands the drive, then each folder down to `photos`, asserting non-empty children at every step, and returns the `2024` node. It returns the same node afterwards. For `<root>\music` in the back-and-next test, it returns the same `music` node as today, but every ancestor is now also asserted to list children.

@@ -98,6 +98,24 @@
         var options = Assert.IsType<ScheduleScanConfigureViewModel>(Assert.Single(_modal.ActiveViews));
 
         // Down from the drive that holds it, each folder on the way shows it can be expanded before it is.
+        var node = ExpandTo(options, folder);
+
+        // Only the leaf folder is checked; the stored paths below hold just that folder and not
+        // its parents.
+        node.IsChecked = true;
+        options.NextCommand.Execute();
+        // Schedules with the time step's default values.
+        Assert.IsType<ScheduleScanTimeDateViewModel>(Assert.Single(_modal.ActiveViews)).ScheduleScanCommand.Execute();
+
+        var id = Assert.Single(_scanner.GetScheduledScanIDs());
+        Assert.Equal(folder, Assert.Single(_scanner.GetScheduledScanParams(id).GetCustomScanPaths()));
+    }
+
+    /// <summary>
+    /// Expands the tree from the drive that holds the folder down to it and returns its node.
+    /// </summary>
+    private static Models.DirectoryModel ExpandTo(ScheduleScanConfigureViewModel options, string folder)
+    {
         var node = options.TreeModel.Where(drive => folder.StartsWith(drive.DirectoryPath)).MaxBy(drive => drive.DirectoryPath.Length);
         while (node.DirectoryPath != folder)
         {
@@ -111,15 +129,7 @@
             node = node.Children.Single(child => folder == child.DirectoryPath || folder.StartsWith(child.DirectoryPath + Path.DirectorySeparatorChar));
         }
 
-        // Only the leaf folder is checked; the stored paths below hold just that folder and not
-        // its parents.
-        node.IsChecked = true;
-        options.NextCommand.Execute();
-        // Schedules with the time step's default values.
-        Assert.IsType<ScheduleScanTimeDateViewModel>(Assert.Single(_modal.ActiveViews)).ScheduleScanCommand.Execute();
-
-        var id = Assert.Single(_scanner.GetScheduledScanIDs());
-        Assert.Equal(folder, Assert.Single(_scanner.GetScheduledScanParams(id).GetCustomScanPaths()));
+        return node;
     }
 
     [Fact]
@@ -134,19 +144,8 @@
         kind.NextCommand.Execute();
         // Looks up whichever configure view model is active at each call, so a lookup after Back
         // works on the instance the region shows then.
-        Models.DirectoryModel Node(string folder)
-        {
-            var options = Assert.IsType<ScheduleScanConfigureViewModel>(Assert.Single(_modal.ActiveViews));
-            var node = options.TreeModel.Where(drive => folder.StartsWith(drive.DirectoryPath)).MaxBy(drive => drive.DirectoryPath.Length);
-            // The same walk as above, without checking that each folder lists children first.
-            while (node.DirectoryPath != folder)
-            {
-                node.IsExpanded = true;
-                node = node.Children.Single(child => folder == child.DirectoryPath || folder.StartsWith(child.DirectoryPath + Path.DirectorySeparatorChar));
-            }
-
-            return node;
-        }
+        Models.DirectoryModel Node(string folder) =>
+            ExpandTo(Assert.IsType<ScheduleScanConfigureViewModel>(Assert.Single(_modal.ActiveViews)), folder);
 
         Node(photos).IsChecked = true;
         Assert.IsType<ScheduleScanConfigureViewModel>(Assert.Single(_modal.ActiveViews)).NextCommand.Execute();
